The capacity query handler spells out the same failed result in three separate places, differing only in the message. Each failure exit should state just its own message, with the shape of a failed result defined once, so the exits cannot drift apart. Callers must see identical results.

Three exits of this handler report failure: no tenant id, no matching location, and the catch block. Each builds a GetLocationCapacityQueryResult by hand, sets Success to false and assigns an ErrorMessage. Only the message differs, yet each exit takes five lines to say it. The conditions that matter, such as the tenant check and the null check on location, are padded with repeated construction. If a failed result ever has to carry something more, three places must be kept in step, and missing one would still compile.

I put that construction in a private static method that takes the message and returns the failed result. The exits stay separate, because they happen at different moments and the catch block has to log first. Merging the two early checks would blur which message belongs to which condition. Static factories on the result type itself would also work, but that widens a type other code probably uses, for a need that is local to this handler. The method needs no instance state, so static fits, and being private it adds nothing callers can reach.

With no current tenant, the present lines return Success false and "Organization context not found"; the new lines pass that same text to the helper and return the same two values. When location is null, the outcome is Success false with "Location not found" both before and after. An exception still reaches LogError with the location id first, and the caller still gets the generic message, never the exception text. Cancellation raised through the token keeps following that path too.

No message changes, so nothing outside the handler should need adjusting. Tests should pin Success and the exact ErrorMessage for each of the three failures, since a swapped message is the one mistake this kind of consolidation invites. The exception case should also check that the error is still logged.

@@ -44,11 +44,7 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue)
             {
-                return new GetLocationCapacityQueryResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return Failure("Organization context not found");
             }
 
             // The filtered Include loads only tracks whose DeletedAt is null, so deleted tracks
@@ -62,11 +58,7 @@
 
             if (location == null)
             {
-                return new GetLocationCapacityQueryResult
-                {
-                    Success = false,
-                    ErrorMessage = "Location not found"
-                };
+                return Failure("Location not found");
             }
 
             // TotalCapacity and CurrentCars are read from the location's own fields rather than
@@ -103,11 +95,10 @@
             // callers never see exception text. This includes an OperationCanceledException raised
             // through the token.
             _logger.LogError(ex, "Error querying capacity for location {LocationId}", query.LocationId);
-            return new GetLocationCapacityQueryResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while retrieving capacity information"
-            };
+            return Failure("An error occurred while retrieving capacity information");
         }
     }
+
+    private static GetLocationCapacityQueryResult Failure(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
